The tariff tests check the uint overflow only with "999999", which is far beyond the limit, and only at 4 decimals. Nothing pins the exact edge where parsing stops succeeding, or shows that the edge moves with the profile's decimal count. The 2-decimal profile also never gets a full round trip.

The de-DE block of the tariff test scales text by 10^4 and stores the result in a uint. It shows that "999999" reads as 0 because 9,999,990,000 is above uint.MaxValue of 4,294,967,295. That case would still pass if the parser gave up on much smaller numbers, say at six integer digits or at any value over some arbitrary cap. The lower end is similar: "0,19" → 1900 shows the scaling, but nothing fixes the smallest step of one stored unit. The en-US block with 2 decimals has only one format case and one parse case. It has no round trip and nothing near the top of the range, even though the overflow point there is a hundred times higher.

I want cases that sit exactly on the edges the scaling implies. At 4 decimals, "429496,7295" should give uint.MaxValue and "429496,7296" should give 0, which matches the existing "past uint: unreadable" rule. At 2 decimals the edge is "42949672.95" and "42949672.96". The smallest step is "0,0001" → 1 and "0.01" → 1.

The clearest sign that the limit comes from scaling rather than from text length is "999999" under 2 decimals. Today it yields 0 in de-DE at 4 decimals. In en-US at 2 decimals it is 99,999,900, well inside uint, so it must read as 99999900u. I also repeat the round-trip loop with 2-decimal values 0, 1, 19, 1234 and uint.MaxValue, so both ends survive formatting and parsing there too.

I keep every existing assertion, including the 999999 case, and only add next to them. I avoid asserting the formatted text of uint.MaxValue, because a culture could add group separators. The round trip covers formatting without tying the test to that detail. Both cultures' decimal separators appear in the new parse strings, as in the existing "0,19" and "12.34". The new edge cases carry a short comment with the arithmetic, in the file's style.

@@ -44,6 +44,11 @@
                 // 999999 × 10^4 = 9,999,990,000, above uint.MaxValue of 4,294,967,295, so the
                 // parse yields 0, the same as empty text.
                 Assert.Equal(0u, ValueFormatter.CostFormatTariffToValue("999999"));  // past uint: unreadable
+                // The edge itself: 429496,7295 scales to exactly uint.MaxValue, and one stored
+                // unit more is past uint and reads as 0. The smallest step is one stored unit.
+                Assert.Equal(uint.MaxValue, ValueFormatter.CostFormatTariffToValue("429496,7295"));
+                Assert.Equal(0u, ValueFormatter.CostFormatTariffToValue("429496,7296"));  // past uint: unreadable
+                Assert.Equal(1u, ValueFormatter.CostFormatTariffToValue("0,0001"));
                 Assert.Equal(1.5f, ValueFormatter.ParseStringToFloat("1,5"));
                 Assert.Equal(0u, ValueFormatter.ParseStringToUint("Unbegrenzt"));
                 // 70000 is above ushort's maximum of 65535, so it reads as 0 like the non-numeric
@@ -55,6 +60,15 @@
                 // With 2 decimals the same scaling uses 10^2: 19 → "0.19" and "12.34" → 1234.
                 Assert.Equal("0.19", ValueFormatter.CostFormatTariff(19));
                 Assert.Equal(1234u, ValueFormatter.CostFormatTariffToValue("12.34"));
+                Assert.Equal(1u, ValueFormatter.CostFormatTariffToValue("0.01"));
+                // The round trip holds at 2 decimals over the whole range as well.
+                foreach (uint v in new uint[] { 0, 1, 19, 1234, uint.MaxValue })
+                    Assert.Equal(v, ValueFormatter.CostFormatTariffToValue(ValueFormatter.CostFormatTariff(v)));
+                // 10^2 moves the uint edge: 42949672.95 is uint.MaxValue and one unit more is
+                // past it, while 999999 × 10^2 = 99,999,900 now fits.
+                Assert.Equal(uint.MaxValue, ValueFormatter.CostFormatTariffToValue("42949672.95"));
+                Assert.Equal(0u, ValueFormatter.CostFormatTariffToValue("42949672.96"));  // past uint: unreadable
+                Assert.Equal(99999900u, ValueFormatter.CostFormatTariffToValue("999999"));
             });
         }
 
